The query path of the warehouse report repeats itself. The "请选择输出项目" prompt is written out twice, once for no output selection and once for an empty one. The copy, rename and add steps for the two condition tables are spelled out separately. The warehouse selection, the output selection and the result table are each fetched more than once. Any later adjustment has to be made in several spots that can drift apart. Each of these should be stated once, with the prompt, the request contents and the grid behaviour staying exactly as they are now.

The query handler opens by declaring waitDialog as null and entering a try block. Inside, it checks popupEditE1.ResultValue against null, then casts it to DataTable and checks Rows.Count against zero. Both branches do the same three things: show the same message box, put focus on popupEditE1 and return. They differ only in a blank line, so whoever changes the wording or the icon of that prompt has to notice there are two of them.

getConditonDataSet has the same habit. For the warehouses it takes a copy of the selection table, names it WarehouseFilter and adds it to the DataSet. For the output items it takes a copy, names it OutItem and adds it. The steps are identical apart from the source table and the name, and they share one reused local, dt, which holds the picker's own table for a moment before it is overwritten with the copy. That reuse is easy to misread, because renaming dt one line too early would rename the control's table.

The repeated reads are the third part. GetSelectedDataTable(true) is called once to test for null and again to copy, so the null test says nothing strict about the table that is actually copied. ResultValue is read for the null check, again for the row count and again when the condition is built. The ReportData table is looked up once to test it and once to bind it.

I fetch the output selection once, at the top of the handler, into a local called outItem, and merge the two checks into a single condition: null, or zero rows. The short-circuit keeps the row count from being touched when the selection is null, which is what the order of the two present checks guarantees. The same local then goes to getConditonDataSet as a parameter, so the table that passed the check is the table that gets sent. That method is private, so the changed signature reaches nobody outside the class, although the form is partial and I still have to confirm that its other part does not call it; a designer part probably would not.

For the condition tables I add a small private method, addConditionTable, that takes the DataSet, the source table and the name, and does the copy, rename and add. The remark about a DataTable belonging to only one DataSet moves there, since that is the reason for the copy in both cases and not just for the output items. I leave the null test for the warehouses in getConditonDataSet. It is a rule about that one filter, and hiding it in the shared method would suggest that a missing OutItem table is equally acceptable.

I consider keeping the two prompt branches and only pulling the message box into a method of its own. That removes the repeated text but leaves two ifs, two returns and two reads of ResultValue for what is really one question, namely whether anything is chosen. One condition says it directly and needs no extra method. I also think about having getConditonDataSet keep reading the picker itself, but then the cast stays in two places and the method quietly depends on a check made elsewhere.

With the selection check settled before any waiting starts, it no longer needs to sit inside the try block. Today waitDialog has to begin as null, and the finally block has to test it, only because the early returns pass through that finally. Once the check comes first, the dialog can be created straight before the try, is never null inside it, and the finally block can simply close it. If the constructor itself throws, there is no dialog reference to close in either arrangement. Setting the caption stays inside the try, so a failure there still closes the dialog.

Take a user who presses the query button with nothing chosen, so ResultValue is null. At present the first branch shows the prompt, focuses the picker and returns, and finally finds waitDialog null and does nothing. Afterwards outItem is null, the merged condition is true, the same prompt appears with the same focus call, and the method returns before a dialog exists. If ResultValue is instead a table with 0 rows, the second branch runs today with the same visible effect, and the merged condition reaches its second half and gives that same effect too.

Now take 3 output items and a warehouse selection table with 2 rows. At present the DataSet gets WarehouseFilter with 2 rows first and then OutItem with 3 rows, followed by AcceptChanges. Through the shared method the names, row counts and order are the same. If the warehouse selection comes back as null, the DataSet holds only OutItem both before and after. In every case the tables added are copies, so the tables held by the two controls keep their own names.

The cast deserves a moment. If ResultValue ever held something that is neither null nor a DataTable, the present code throws an invalid cast at the row count check. The single cast throws the same exception, just at the first statement of the handler, and again before any dialog is up. Nothing catches it now, because the try has only a finally, so it leaves the handler in the same way.

The one assumption I lean on is that reading the selection has no side effect that depends on being done twice. For GetSelectedDataTable(true) and ResultValue that is probably true, since both look like plain reads of control state, but it is worth checking on the controls themselves. For ds.Tables["ReportData"] it is certain, as that is an ordinary lookup by name. When the table is absent the grid still keeps its earlier data source.

A test should pin down what the report call receives and when it happens. With a null selection and with an empty one, the prompt shows once and no request goes out. With a filled one, the DataSet contains WarehouseFilter then OutItem, or OutItem alone when the warehouse table is null, and the source tables are neither renamed nor attached to that DataSet. A failing report call should still close the dialog and let the exception through. These are form members, so probably a manual pass over those cases is the realistic check.

@@ -120,26 +120,30 @@
 
         #endregion
 
-        private DataSet getConditonDataSet()
+        /// <summary>
+        /// A DataTable can belong to only one DataSet, so a copy is renamed and added, leaving
+        /// the control's own table unchanged.
+        /// </summary>
+        private void addConditionTable(DataSet ds, DataTable source, string tableName)
+        {
+            DataTable dt = source.Copy();
+            dt.TableName = tableName;
+            ds.Tables.Add(dt);
+        }
+
+        private DataSet getConditonDataSet(DataTable outItem)
         {
             DataSet ds = new DataSet(Module_Name);
 
-            DataTable dt;
             // The WarehouseFilter table is added only when the selection table is non-null;
             // otherwise the DataSet carries only OutItem.
-            if (this.bmsWarehouse.SelectProperties.GetSelectedDataTable(true) != null)
+            DataTable warehouse = this.bmsWarehouse.SelectProperties.GetSelectedDataTable(true);
+            if (warehouse != null)
             {
-                dt = this.bmsWarehouse.SelectProperties.GetSelectedDataTable(true).Copy();
-                dt.TableName = "WarehouseFilter";
-                ds.Tables.Add(dt);
+                addConditionTable(ds, warehouse, "WarehouseFilter");
             }
 
-            dt = (DataTable)popupEditE1.ResultValue;
-            // A DataTable can belong to only one DataSet, so a copy is renamed and added, leaving
-            // the picker's own table unchanged.
-            dt = dt.Copy();
-            dt.TableName = "OutItem";
-            ds.Tables.Add(dt);
+            addConditionTable(ds, outItem, "OutItem");
 
             ds.AcceptChanges();
             return ds;
@@ -149,39 +153,29 @@
         private void QueryButtonPanel_QueryClick(object sender, EventArgs e)
         {
 
-            DevExpress.Utils.WaitDialogForm waitDialog = null;
+            DataTable outItem = (DataTable)popupEditE1.ResultValue;
+            // A null result and an empty result both show the same prompt and return before
+            // the wait dialog is created.
+            if (outItem == null || outItem.Rows.Count == 0)
+            {
+                XtraMessageBox.Show("请选择输出项目", ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                popupEditE1.Focus();
+                return;
+            }
+
+            DevExpress.Utils.WaitDialogForm waitDialog = new DevExpress.Utils.WaitDialogForm();
             try
             {
-
-                // A null result and an empty result both show the same prompt and return before
-                // the wait dialog is created.
-                if (popupEditE1.ResultValue == null)
-                {
-                    XtraMessageBox.Show("请选择输出项目", ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    popupEditE1.Focus();
-
-                    return;
-                }
-
-
-                if (((DataTable)popupEditE1.ResultValue).Rows.Count == 0)
-                {
-                    XtraMessageBox.Show("请选择输出项目", ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    popupEditE1.Focus();
-                    return;
-                }
-
-
-                waitDialog = new DevExpress.Utils.WaitDialogForm();
                 waitDialog.Caption = "正在统计数据......";
 
-                DataSet ds_condition = getConditonDataSet();
+                DataSet ds_condition = getConditonDataSet(outItem);
 
                 DataSet ds = Torvoza.Fgs.Agent.Report.GetRptData(Module_Name, ds_condition, ReportHelper.Operator);
                 // If the result has no ReportData table, the grid keeps its previous data source.
-                if (ds.Tables["ReportData"] != null)
+                DataTable reportData = ds.Tables["ReportData"];
+                if (reportData != null)
                 {
-                    queryPanel1.GridControl.DataSource = ds.Tables["ReportData"];
+                    queryPanel1.GridControl.DataSource = reportData;
                 }
                 waitDialog.Caption = "完成";
             }
@@ -189,8 +183,7 @@
             {
                 // Runs even when the report call throws, so the dialog is not left open; the
                 // exception still propagates.
-                if (waitDialog != null)
-                    waitDialog.Close();
+                waitDialog.Close();
 
             }
         }
